Receipts hold the invoice number only as an integer, so "00123" comes back as 123 and numbers above 2,147,483,647 cannot be stored. Let callers set and read the number as printed through a string property, InvoiceNoText, kept in step with InvoiceNo, which must keep working for existing callers.

InvoiceNo is an int? with a plain getter and setter, so whoever fills the receipt must turn the printed number into an integer first. "00123" can only arrive as 123, and "3000000000" does not fit at all. The loss comes from the type of the field, so no care on the caller's side can avoid it, and a receipt that shows a different invoice number from the paper one is hard to match.

Turning InvoiceNo itself into a string would be the shortest cure, but it would break any code that reads or assigns it as a number. DailyChargeExtDto derives from ReceiptDto, so the change would reach that class too. I keep InvoiceNo as int? and put InvoiceNoText next to it. Two unrelated values could contradict each other, so setting the text also sets the number where it parses, and the text falls back to the number's digits when only InvoiceNo was given.

With the new setter, "00123" reads back as "00123" while InvoiceNo gives 123. "3000000000" is kept as text and InvoiceNo is null, since no int can represent it. Assigning InvoiceNo = 456 afterwards discards the old text, so InvoiceNoText gives "456". Assigning the value InvoiceNo already has leaves the text alone; otherwise a mapper that copies both properties would lose the zeros depending on its order. The price is that setting InvoiceNo to null does not clear a text that never parsed; setting InvoiceNoText to null clears both.

The class probably gets serialized somewhere, so the new field is marked optional to let binary data saved without it still load. Serializers that walk public properties will emit one more value, which consumers should be checked for. Tests should pin down the leading zeros, the oversized number, the fallback from InvoiceNo alone, and both assignment orders.

@@ -35,6 +35,11 @@
 		/// values above 2,147,483,647 do not fit.
 		/// </summary>
 		private int? invoiceNo;
+		/// <summary>
+		/// InvoiceNoText as printed, e.g. "00123"; null when only InvoiceNo was set.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string invoiceNoText;
 		private int? selfPayAmount;
 		private double? publicPayAmount;
 
@@ -113,7 +118,22 @@
 		public int? InvoiceNo
 		{
 			get { return invoiceNo; }
-			set { invoiceNo = value; }
+			set
+			{
+				invoiceNoText = value == invoiceNo ? invoiceNoText : null;
+				invoiceNo = value;
+			}
+		}
+
+		public string InvoiceNoText
+		{
+			get { return invoiceNoText ?? (invoiceNo.HasValue ? invoiceNo.Value.ToString() : null); }
+			set
+			{
+				int parsed;
+				invoiceNo = int.TryParse(value, out parsed) ? (int?)parsed : null;
+				invoiceNoText = value;
+			}
 		}
 
 		public int? SelfPayAmount
